A printed examination report shows a title, the summary figures and a timestamp, but nothing says which class, section, exam type or subject those figures cover. Two printouts for different classes cannot be told apart on paper. The printout should state the filters the figures were generated with, even if the selections on screen have changed since. Printing before any report has been generated should stay as it is.

btnPrint_Click builds its text from three things: a fixed title, whatever lblSummary currently shows, and the time of printing. The summary holds figures, not the selection behind them, so the sheet loses its context as soon as it leaves the screen. With Class "5" and Subject "Math" selected, the present text is the title, the summary and the "Generated on" line. Class "6" gives the same layout with different numbers and no hint of which class they belong to.

The obvious approach is to read the combos inside btnPrint_Click, but that can produce a false statement. Someone can view a report for Class "5", switch the combo to "6" and press Print without viewing again. The summary would still describe "5" while the sheet claimed "6", which is worse than saying nothing. So I take the description when the report is generated and keep it in a field, reportFilters, which Print reads later. I also prefer this to putting the filters into the summary label, since that would change what the screen shows when only the paper lacks the information.

The capture belongs directly after the UpdateSummary call in the View Report handler. At that point the label has just been refreshed, so the text and the figures form a pair. If something throws earlier in that try block, neither is replaced, and the old figures keep their old description. The same holds for any earlier exit from the handler that leaves the label alone. DescribeFilters covers class, section, exam type and subject and skips blank selections. Session stays out because it does not narrow the report rows, and printing it would suggest a restriction that was never applied.

With the example above, the new text has "Filters: Class: 5, Subject: Math" between the title and the summary. Switching the combo to "6" before printing does not alter that line until the report is viewed again. If all four selections are blank, the line reads "Filters: None (all records)", which is more useful than an empty label because it tells the reader the figures are unrestricted. Before any report has been generated the field is empty, the line is omitted, and the printed text is exactly what it is today. The two comments describing what Print relies on need to mention the filters as well, or they become untrue.

The dashboard creates this form with no arguments, and that still works, since the new members are private and the constructor is not involved. A test should pin down three cases: a report viewed with some filters set, the same report printed after a combo has changed, and a print with no report generated. Checking the printed content probably needs some way to intercept PrintText, so comparing the stored description after View Report may be the simpler route.

@@ -4,7 +4,7 @@
  * and watermarks the form and does nothing else. View Report fetches all marks, keeps the rows
  * that match each non-blank filter and looks up each student's name. It then computes percentage,
  * grade and pass/fail per row and refreshes the summary label from the grid. Export and Print read
- * only what View Report left in the grid and the label.
+ * only what View Report left behind: the grid, the label and the text of the applied filters.
  */
 using System;
 using System.Data;
@@ -213,6 +213,8 @@
                 }
 
                 UpdateSummary();
+                // Taken together with the summary, so a later combo change cannot mislabel a printout.
+                reportFilters = DescribeFilters();
             }
             catch (Exception ex)
             {
@@ -298,14 +300,41 @@
             }
         }
 
+        /// <summary>
+        /// The filters behind the last generated summary; empty until a report has been generated.
+        /// </summary>
+        private string reportFilters = "";
+
+        /// <summary>
+        /// Lists the non-blank filters. Session is left out because it does not narrow the report
+        /// rows.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var parts = new[]
+                {
+                    new { Name = "Class", Value = cmbClass.Text },
+                    new { Name = "Section", Value = cmbSection.Text },
+                    new { Name = "Exam Type", Value = cmbExamType.Text },
+                    new { Name = "Subject", Value = cmbSubject.Text }
+                }
+                .Where(f => !string.IsNullOrWhiteSpace(f.Value))
+                .Select(f => $"{f.Name}: {f.Value}")
+                .ToList();
+
+            return parts.Any() ? string.Join(", ", parts) : "None (all records)";
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only the title, the current summary text and a day-month-year 12-hour timestamp
-                // are printed; grid rows are not included.
+                // Only the title, the filters of the generated report (if there is one), the
+                // current summary text and a day-month-year 12-hour timestamp are printed; grid
+                // rows are not included.
+                string filterLine = string.IsNullOrEmpty(reportFilters) ? "" : $"Filters: {reportFilters}\n\n";
                 string content =
-                    $"📘 Examination Report\n\n{lblSummary.Text}\n\n" +
+                    $"📘 Examination Report\n\n{filterLine}{lblSummary.Text}\n\n" +
                     $"Generated on: {DateTime.Now:dd-MM-yyyy hh:mm tt}";
                 AppMasterHelper.Print.PrintText("Examination Report", content);
             }
